Resource names are resolved inconsistently. The schema build registers each resource under the name it declares, but data sources and child resources are looked up by class name. A resource whose class is not called after its declared name ends up in the schema, yet asking for its data source throws, and a relationship to it may pick an unrelated class that merely contains the name.

Both lookups should also find a class by its declared name. Names that match a class name exactly must keep resolving as today. The failure message should describe the new rule, and doubtful matches should be logged as warnings.

There are two notions of a resource name here, and they are not the same. StartBuildAll creates every catalog class, reads its Name property and checks the schema for that name followed by "--list". ResourceDataSource ignores the declared Name completely and looks for a class called resourceName plus "Resource". As long as authors name the class after the resource, nobody notices. Once they differ, the schema offers a resource whose data source cannot be obtained.

The child lookup for relationships has a different version of the same problem. It tries the exact class name first, as ResourceDataSource does, and then takes the first class whose name contains kindName anywhere. That second step never asks whether the class really is the wanted resource. It can therefore prefer an unrelated class over one that declares exactly the right name, and which one it takes depends on catalog order.

A concrete case: SalesDocumentResource declares the Name "Order", and OrderPositionResource declares "OrderPosition". Under the present lines ResourceDataSource("Order") looks for a class named "OrderResource", finds none and throws, telling the author that the declared resourcename has to be included in the class name. Under the new lines the class name still misses, but the declared name "Order" leads to SalesDocumentResource, and its query and field mapping are used.

The same two classes mislead a relationship whose definition is named "Order". Today, if "Order--list" is not in the schema yet, the exact match fails and Contains("Order") returns OrderPositionResource. The code builds that one, looks for "Order--list" again, probably does not find it, and the property keeps the Type it was declared with. Nothing is reported. With the declared name consulted before the partial match, SalesDocumentResource is built instead, and the second lookup has the proper list type to find, provided the class asks for a list.

So I want a single resolution step that both callers share: exact class name first, declared Name second. I considered putting the declared Name first, since that is what the schema uses. But then a class OrderResource declaring something else, next to another class declaring "Order", would start giving a different data source for "Order" than it does now. Keeping the class name first means every name that matches a class name exactly today still gives the same class.

The partial match stays as a last resort for children only. ResourceDataSource has never guessed, and handing out the query of a merely similar class would be worse than an exception. For children, removing the guess would turn builds that finish today into an InvalidOperationException, which is more than this change should do. By the time the guess is reached, no catalog class declares the wanted name, so it deserves a warning naming the class that was taken.

Finding the declared names costs something, because Name is an instance property and each class has to be created to read it. Doing that in the factory's constructor would move any failing resource constructor to a point where today only the types are collected. Scanning on every miss would create the whole catalog again each time. I therefore keep an index behind a Lazy, built the first time a class name misses. A catalog that follows the naming convention throughout never builds it, apart from a request for an unknown name.

Lazy also covers concurrent use, which matters because the factory is a singleton and ResourceDataSource probably runs while requests are being served. Its default mode lets one thread run the factory method, and the others wait for the finished dictionary. Nothing changes the dictionary afterwards, so reading it from several threads is safe.

Duplicates need a decision. Two classes may declare the same Name, and the first in catalog order wins, which fits StartBuildAll, where a later class with that name is skipped once its list type exists. The loser gets a warning, because otherwise its author has no hint. The same Type may also appear twice, probably when a plugin assembly is already loaded at the time of the scan. That is no conflict, so the index compares the types and stays quiet in that case.

Empty names are the other edge. A class whose Name is null or empty is left out of the index, since a null key would make the dictionary throw. A null resourceName passed to ResourceDataSource fails today with the plain Exception, and it should keep doing so. The shared lookup therefore returns early for a null or empty name after the class name test, without touching the index.

One behaviour does shift for unknown names. If some catalog class cannot be created, a miss now surfaces that constructor's error instead of the unresolved name. I accept this, because StartBuildAll creates every catalog class in the same way and would stumble over the same class. Swallowing the error while building the index would only hide a broken resource behind a misleading lookup failure.

The exception text in ResourceDataSource has to follow the rule. It currently insists that the declared name be part of the class name, which will no longer be true. The new text says that neither the conventionally named class nor a class declaring the name was found. The type stays Exception, so handlers that catch it are unaffected. The child lookup's own exception keeps its text and its condition, namely that no class at all was found.

There is also a silent spot after the child build. When "--list" for the kind is still absent, the property simply keeps its declared Type. That happens when the chosen class declares a different name or does not create a list. I leave the result alone and add a warning with the property name and the missing list type, so a mismatch between relationship and resource shows up in the log.

Tests should pin the order of the rules. A class found by its class name wins over another class declaring that name; a class with an unrelated class name is found by its declared Name, both through ResourceDataSource and as a child; a declared name beats a partial match; a child with only a partial match is still built; and ResourceDataSource still throws when only a partial match exists. A case with two classes declaring one Name should show that the first in the catalog is used, and a null resourceName should still end in the plain Exception.

@@ -2,12 +2,13 @@
  * Builds SData resource definitions into a schema from every concrete class that implements
  * IGenericCustomResourceMarker, found in the loaded assemblies and in plugin DLLs beside the
  * executing assembly. The private constructor collects these types once per instance into _types,
- * which StartBuildAll, BuildSingleResources and ResourceDataSource all read. For each resource,
+ * which StartBuildAll and the name lookups read. A resource name is resolved by class name first
+ * and by the Name a resource declares second. For each resource,
  * reflection copies its simple properties onto a new resource definition and adds its relationship
  * and computed PropertyDefinitions, building missing child resources recursively first. It then
  * runs the resource's query with Top(0) to turn each result column into a PropertyDefinition.
  * ResourceDataSource later maps a resource name back to its class to get the query and the
- * parent-to-child field mapping.
+ * parent-to-child field mapping; it shares the child lookup except for the partial name match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     ///     build up the resource definitions of the schema
     ///     - collect the classes implementing 'IGenericCustomResourceMarker' in the loaded assemblies and the plugin assemblies
     ///     - the class definition can contain a unlimited number of PropertyDefinitions ('Sagede.Shared.SData.Schema.PropertyDefinition')
+    ///     - resolve a resource name to its class by the class name ('OrderResource' for 'Order') or by the declared Name
     ///     - get the Datasource Sql Query definition
     ///     - get schema in a memory object and build the PropertyDefinitions        
     /// </summary>
@@ -47,12 +49,21 @@
         List<Type> _types;
 
         /// <summary>
+        /// Catalog types keyed by the Name each resource declares. Built on first use, because
+        /// reading a declared Name requires an instance of the resource class.
+        /// </summary>
+        Lazy<Dictionary<string, Type>> _typesByDeclaredName;
+
+        /// <summary>
         /// The type catalog is filled here, so _types is already populated before any public method
         /// can run on the instance.
         /// </summary>
         private GenericCustomResourceFactory()
         {            
             BuildResourceCatalog();
+            // No resource class is instantiated here; the index is built when a name cannot be
+            // resolved by the class name alone.
+            _typesByDeclaredName = new Lazy<Dictionary<string, Type>>(BuildDeclaredNameIndex);
         }
 
 
@@ -82,6 +93,93 @@
         }
 
 
+
+        /// <summary>
+        /// Maps the declared Name of every catalog class to the class itself
+        /// </summary>
+        /// <returns>catalog classes by declared resource name</returns>
+        private Dictionary<string, Type> BuildDeclaredNameIndex()
+        {
+            var index = new Dictionary<string, Type>();
+
+            foreach (var type in _types)
+            {
+                var declaredName = GetDeclaredName(Activator.CreateInstance(type));
+
+                // A class without a declared name can only be found by its class name.
+                if (string.IsNullOrEmpty(declaredName))
+                    continue;
+
+                Type knownType;
+                if (!index.TryGetValue(declaredName, out knownType))
+                {
+                    index.Add(declaredName, type);
+                }
+                else if (knownType != type)
+                {
+                    // The first class in catalog order wins. The same type may be listed twice
+                    // in the catalog, which is no conflict and is not reported.
+                    DevInternalLogger.LogWarning("GenericCustomResourceFactory: resource name '" + declaredName
+                                                 + "' is declared by '" + knownType.FullName
+                                                 + "' and by '" + type.FullName + "'. The first one is used.");
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the Name a resource declares, which is the name it gets in the schema
+        /// </summary>
+        /// <param name="resource">instance of a catalog class</param>
+        /// <returns>declared name, can be null</returns>
+        private static string GetDeclaredName(object resource)
+        {
+            return resource.GetType()
+                           .GetProperty("Name")
+                           .GetValue(resource, null) as String;
+        }
+
+        /// <summary>
+        /// Finds the class of a resource by its exact name
+        /// </summary>
+        /// <param name="resourceName">resource name without the 'Resource' suffix</param>
+        /// <returns>catalog class or null</returns>
+        private Type FindResourceType(string resourceName)
+        {
+            // The class name convention goes first, so a class named "OrderResource" is always
+            // the one found for "Order", whatever other classes declare.
+            var type = _types.FirstOrDefault(t => t.Name.Equals(resourceName + "Resource"));
+            if (type != null || string.IsNullOrEmpty(resourceName))
+                return type;
+
+            // TryGetValue leaves type at null when no class declares the name.
+            _typesByDeclaredName.Value.TryGetValue(resourceName, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the class of a child resource, with a partial class name match as the last resort
+        /// </summary>
+        /// <param name="kindName">name of the relationship's PropertyDefinition</param>
+        /// <returns>catalog class or null</returns>
+        private Type FindChildResourceType(string kindName)
+        {
+            var type = FindResourceType(kindName);
+            if (type != null)
+                return type;
+
+            // No class declares kindName at this point, so a partial match is only a guess and is
+            // reported as such.
+            type = _types.FirstOrDefault(res => res.Name.Contains(kindName));
+            if (type != null)
+            {
+                DevInternalLogger.LogWarning("GenericCustomResourceFactory: no class is named or declared as '" + kindName
+                                             + "'. Class '" + type.FullName + "' is used because its name contains it.");
+            }
+
+            return type;
+        }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
@@ -141,9 +239,8 @@
                 // when the schema already holds "<Name>--list". For example, Name "Order" is
                 // checked as "Order--list", which may already exist if an earlier resource built
                 // it as a child.
-                if (schema.Types.FirstOrDefault(t => t.Name == (resource.GetType()
-                                                             .GetProperty("Name")
-                                                             .GetValue(resource, null) as String) + "--list") == null)
+                var listName = GetDeclaredName(resource) + "--list";
+                if (schema.Types.FirstOrDefault(t => t.Name == listName) == null)
                 {
                     // build up Resource-Defenition
                     BuildSingleResources(resource, schema, mandant, null);
@@ -226,15 +323,14 @@
                     
                         // A child is built only when its list type is missing, so a child already
                         // in the schema is reused. For kindName "Customer" the lookup is
-                        // "Customer--list", then the class "CustomerResource", and only then the
-                        // first catalog type whose name contains "Customer".
+                        // "Customer--list", then the class "CustomerResource", then the class
+                        // declaring the Name "Customer", and only then the first catalog type
+                        // whose name contains "Customer".
                         if (schemaRes == null)
                         {
-                            // The child class is matched by its exact name "<kindName>Resource".
-                            // Only when no such class exists, the first type in _types whose name
-                            // contains kindName is used.
-                            Type newResType = _types.FirstOrDefault(res => res.Name.Equals(kindName + "Resource"))
-                                              ?? _types.FirstOrDefault(res => res.Name.Contains(kindName));
+                            // Apart from the partial match, this is the lookup ResourceDataSource
+                            // uses, so an exact match gives the same class in both places.
+                            Type newResType = FindChildResourceType(kindName);
 
                             if (newResType != null)
                             {                               
@@ -277,6 +373,12 @@
                             //Recursive
                             resPr.Type = schemaRes;
                         }
+                        else
+                        {
+                            // The class found for kindName declares another name or creates no list.
+                            DevInternalLogger.LogWarning("GenericCustomResourceFactory: relationship '" + definitionProperty.Name
+                                                         + "' keeps its declared type, because '" + kindName + "--list' is not in the schema.");
+                        }
                         if (resPr != null)
                         {
                             // Relationship properties cannot be sorted. OneToMany is set only when
@@ -439,16 +541,20 @@
             return true;
         }
 
-        /// <param name="resourceName"></param>
+        /// <summary>
+        /// Get the datasource of a resource by the name of the resource
+        /// </summary>
+        /// <param name="resourceName">Name the resource declares, or its class name without the 'Resource' suffix</param>
         /// <returns></returns>
         public SimpleResourceDatasource ResourceDataSource(string resourceName)
         {
-            // Unlike the child lookup during schema building, the class is found only by the exact
-            // name "<resourceName>Resource", with no fallback to a partial name match.
+            // The class is found by the exact name "<resourceName>Resource" or by the Name it
+            // declares. Unlike the child lookup during schema building, there is no fallback to a
+            // partial name match, so the query of a merely similar class is never returned.
             DevInternalLogger.LogVerbose(() => String.Format("GenericCustomResourceFactory: Get ResourceDataSource '{0}' .", resourceName));
-            var type = _types.FirstOrDefault(t => t.Name.Equals(resourceName + "Resource"));
+            var type = FindResourceType(resourceName);
             if (type == null)
-                throw new Exception("Resolving of a class based on the resourcename: '" + resourceName + "' >> class: '" + resourceName + "Resource' as its name failed. Declared resourcename has to be included in the class name!");
+                throw new Exception("Resolving of a class based on the resourcename: '" + resourceName + "' failed. Neither a class '" + resourceName + "Resource' nor a class declaring this resourcename was found!");
             var resource = Activator.CreateInstance(type);
 
             // The resource must expose ChildResourcesParentToChildFields as a dictionary and
